Several of the xref job tests can pass without proving what their comments claim. The draw-order test compares indexes from `IndexOf`, which returns -1 for a missing entity, so an entity absent from the draw order satisfies every "below" check. The resolved-xref test never confirms that the unresolved xref is in the graph at all, and leaves an opened drawing behind when an assertion fails. The row layout, scale and blueprint-copy checks also leave gaps: zero page widths, the twelfth page, the Y and Z scales, and files copied for a missing image. Each test should fail when the behaviour it describes is missing.

The trouble with these tests is not that they fail. It is that a broken service could still pass them. I went through each test and asked one question: what would this assertion accept if the service did something wrong? The answers fall into a few groups. All of them are about assertions that are vacuous or too narrow, so tightening them is one piece of work.

The clearest case is `XrefsAndPdfsGoBelowTheZoneOutlineHatches`. It takes `GetFullDrawOrder(0)` as a list and checks `order.IndexOf(h) < order.IndexOf(r)` for each hatch and reference. `IndexOf` returns -1 when an id is missing. Say a zone outline hatch is not in the list and the plan xref sits at index 5. The check becomes -1 < 5, which is true, and the test passes. The same happens for the references compared against `hatches[3]`: a missing reference gives -1, which is below any real index. So a draw-order routine that dropped entities from the table would pass. I want each index to be asserted present before it is compared. A small local function inside the test can look up the index, assert it is not negative with a message naming the id, and return it. Both `Assert.All` lines then compare those checked indexes. The `withSector` handling stays as it is.

`TheResolvedXrefsAreOpened` has a different gap. The loop walks the graph from node 1 and opens only the nodes whose status is `XrefStatus.Resolved`. It then asserts that exactly one document was opened and that it is plan.dwg. The comment says "gone" has no file and is skipped. Nothing confirms that "gone" reached the graph, though. If `AttachPlan` with `saved: false` produced no graph node, the loop would see only "plan" and the test would pass without exercising the skip.

For that test I want three things. The first is a node count: the host plus two xrefs gives 3. The second is a record of each node's status by its `Name`, with an assertion that "plan" is resolved and that "gone" is present but not resolved. I choose "not resolved" over naming one specific failure status. The point of the test is the filter on `Resolved`, and which non-resolved status the host reports for a never-saved path is a detail of the platform, not of the service. The third is a `try`/`finally` that closes every opened document. Today `CloseAndDiscard` runs only after both assertions pass. Once the test carries more assertions, a failure in any of them would leave plan.dwg open in the document manager for the next test in the collection. That test would then fail for a reason unrelated to its own code.

The lookup uses `TryGetValue` inside `Assert.True`, so a missing "gone" fails with a clear assertion rather than a key exception. I avoid the dictionary overloads of `Assert.Contains`, because a `Dictionary` satisfies more than one of them and the call may be ambiguous.

In `PdfPagesAndImagesAreAttachedTenARow`, the X positions are compared against `i * pages[0].Width`. If the service created pages with a width of zero, the expected sequence would be ten zeros. Pages all stacked at X = 0 would match it exactly. So a layout that never steps right passes. I add an assertion that `pages[0].Width` is positive, and another that every page shares that width. The sequence check and the image check both rest on one page width, so they only mean something if the pages really are uniform.

The same test checks the eleventh page at (0, 60) and then checks the image relative to `pages[11].Position`. It never says where the twelfth page is. The image check is relative, so it would pass wherever page twelve landed. I pin the twelfth page to (w, 60), the second slot of the second row. The image then follows it one width further on, which the existing relative check keeps covering.

For the blueprint copy test, the assertions index `sources[0]` and `sources[1]` directly. If the copy held one image, the failure would be an index exception rather than a readable message. If it held three, the extra one would go unnoticed. I assert a count of 2 first.

The test's title also says the copy moves past the missing image. The existing check only shows that the missing image keeps its old path. A copier that wrote some stray file for it into the zoning folder would still pass. So I also assert that the zoning folder contains no file starting with "gone". The copy of photo.png is still expected there under its new name, and the `File.Exists` check for it stays.

In `XrefsAreMovedTurnedAndScaledByTwoPointPairs`, the comment speaks of a scale of 2, but only `ScaleFactors.X` is compared, for both the xref and the PDF. An align that scaled X alone, or scaled X and Y but left Z at 1, would pass. I compare the whole `ScaleFactors` against `new Scale3d(2)` in the same tuples. The X comparison is already exact today, and the pairs give a ratio of 20 to 10, so an exact comparison of the full scale is no more brittle than the present one. Position and rotation stay compared as they are. The PDF position keeps its `IsEqualTo` check.

Here is an example of the draw-order change. Take an order list of [square, plan, pdf, hatch0, hatch1, hatch2] in which the service moved the references to the bottom but also dropped, say, the sector hatch. Under the present lines, `IndexOf(hatch2)` is -1 when that hatch is missing, so hatch2 < plan holds. Meanwhile the first two hatches at 3 and 4 fail against 1, which is correct. Now take the subtler case: hatches correctly at 0 and 1, references at 2 and 3, the square at 4, and the sector hatch missing. The present lines pass with `withSector` true, because -1 beats 2 and 3. The new lines fail with the message that hatch2's id is not in the draw order.

For the width example: twelve pages all at (0, 50) with a width of 0 give an expected X sequence of 0 through 0. The actual sequence is the same ten zeros, so the present assertion holds. Only the (0, 60) check on page eleven could catch it, and only if the service did not put page eleven on a second row. Under the new lines, the width assertion fails immediately.

None of this changes what the services are called with, or which files and layers the tests build. No check is loosened. The exact `Assert.Equal` comparisons that stay remain exact. The additions only make the existing claims in the comments true of the assertions. I also adjust the comments where the new checks state what was only implied before, such as the comment on the node count and the one on the scale.

@@ -76,16 +76,35 @@
         var drawingService = Service<IDrawingService>();
 
         var graph = Db.GetHostDwgXrefGraph(true);
+        // The host and both xrefs: without "gone" in the graph, skipping it would prove nothing.
+        Assert.Equal(3, graph.NumNodes);
+        var statuses = new Dictionary<string, XrefStatus>();
         var opened = new List<Document>();
-        // Node 0 of the xref graph is the host drawing itself, so the loop starts at 1.
-        for (int i = 1; i < graph.NumNodes; i++)
-            if (graph.GetXrefNode(i).XrefStatus == XrefStatus.Resolved)
-                opened.Add(drawingService.OpenDwg(graph.GetXrefNode(i).Database.Filename, false));
-
-        // Only "plan" resolves; "gone" has no file and is skipped.
-        Assert.Equal(Path.Combine(_folder, "plan.dwg"), Assert.Single(opened).Name);
-        Assert.Contains(opened[0], Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Cast<Document>());
-        opened[0].CloseAndDiscard();
+        try
+        {
+            // Node 0 of the xref graph is the host drawing itself, so the loop starts at 1.
+            for (int i = 1; i < graph.NumNodes; i++)
+            {
+                var node = graph.GetXrefNode(i);
+                statuses[node.Name] = node.XrefStatus;
+                if (node.XrefStatus == XrefStatus.Resolved)
+                    opened.Add(drawingService.OpenDwg(node.Database.Filename, false));
+            }
+
+            // Only "plan" resolves; "gone" is in the graph but has no file and is skipped.
+            Assert.True(statuses.TryGetValue("plan", out var planStatus), "plan is not in the xref graph");
+            Assert.Equal(XrefStatus.Resolved, planStatus);
+            Assert.True(statuses.TryGetValue("gone", out var goneStatus), "gone is not in the xref graph");
+            Assert.NotEqual(XrefStatus.Resolved, goneStatus);
+            Assert.Equal(Path.Combine(_folder, "plan.dwg"), Assert.Single(opened).Name);
+            Assert.Contains(opened[0], Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Cast<Document>());
+        }
+        finally
+        {
+            // A failed assertion must not leave opened drawings behind for the next test.
+            foreach (var document in opened)
+                document.CloseAndDiscard();
+        }
     }
 
     [Fact]
@@ -103,6 +122,10 @@
 
         var pages = All<PdfReference>(Db);
         Assert.Equal(12, pages.Count);
+        // With a width of 0 the X positions below would all be 0 and still match, so the pages
+        // must have a real, shared width.
+        Assert.True(pages[0].Width > 0, pages[0].Width.ToString());
+        Assert.All(pages, p => Assert.Equal(pages[0].Width, p.Width));
         // Rows start at the top of the 100 × 50 outline, Y = 50, and pages step right by one page
         // width: X = 0, w, 2w … 9w.
         Assert.All(pages.Take(10), p => Assert.Equal(50, p.Position.Y));
@@ -110,6 +133,8 @@
         Assert.All(pages, p => Assert.Equal(10, p.Height));
         // The eleventh page starts a second row 10 higher, the page height, at (0, 60).
         Assert.Equal(P(0, 60), pages[10].Position);
+        // The twelfth page is next to it in that row, one page width to the right.
+        Assert.Equal(P(pages[0].Width, 60), pages[11].Position);
         var image = Assert.Single(All<RasterImage>(Db));
         // The image follows the twelfth page in the same row, one page width to its right.
         Assert.Equal(pages[11].Position + new Vector3d(pages[11].Width, 0, 0), image.Position);
@@ -136,11 +161,14 @@
         using var copied = new Database(false, true);
         copied.ReadDwgFile(copy, FileShare.Read, false, "");
         var sources = All<RasterImage>(copied).Select(i => Get<RasterImageDef>(i.ImageDefId).SourceFileName).ToList();
+        Assert.Equal(2, sources.Count);
         // The missing image keeps its old path, the copied one gets a new name, and the copy is
         // found in the zoning folder.
         Assert.Equal(gone, sources[0]);
         Assert.StartsWith("photo - ", sources[1]);
         Assert.True(File.Exists(Path.Combine(_folder, "zoning", sources[1])));
+        // Nothing is written to the zoning folder for the missing image.
+        Assert.Empty(Directory.GetFiles(Path.Combine(_folder, "zoning"), "gone*"));
     }
 
     [Fact]
@@ -156,11 +184,12 @@
         Service.Align(Db, new List<ObjectId>(), pairs.Item1, pairs.Item2, pairs.Item3, pairs.Item4);
 
         var xref = Get<BlockReference>(plan);
-        Assert.Equal((P(5, 5), Math.PI / 2, 2.0), (xref.Position, xref.Rotation, xref.ScaleFactors.X));
+        // A scale of 2 is 2 on every axis; checking X alone would let a stretched xref pass.
+        Assert.Equal((P(5, 5), Math.PI / 2, new Scale3d(2)), (xref.Position, xref.Rotation, xref.ScaleFactors));
         var pdf = Get<PdfReference>(page[0]);
         // The PDF at (10, 0): (5, 5) + 2 × (0, 10) = (5, 25).
         Assert.True(pdf.Position.IsEqualTo(P(5, 25)), pdf.Position.ToString());
-        Assert.Equal((Math.PI / 2, 2.0), (pdf.Rotation, pdf.ScaleFactors.X));
+        Assert.Equal((Math.PI / 2, new Scale3d(2)), (pdf.Rotation, pdf.ScaleFactors));
         Assert.Equal(P(20, 0), Get<BlockReference>(page[1]).Position);
 
         Service.Align(Db, new List<ObjectId> { page[1] }, pairs.Item1, pairs.Item2, pairs.Item3, pairs.Item4);
@@ -206,7 +235,15 @@
         var order = Get<DrawOrderTable>(ms.DrawOrderTableId).GetFullDrawOrder(0).Cast<ObjectId>().ToList();
         // Without a sector, nothing is asserted about the third hatch.
         var below = withSector ? hatches.Take(3) : hatches.Take(2);
-        Assert.All(below, h => Assert.All(references, r => Assert.True(order.IndexOf(h) < order.IndexOf(r))));
-        Assert.All(references, r => Assert.True(order.IndexOf(r) < order.IndexOf(hatches[3])));
+        // IndexOf gives -1 for an entity missing from the draw order, which would satisfy any
+        // "below" check, so each index is first asserted to exist.
+        int At(ObjectId id)
+        {
+            var index = order.IndexOf(id);
+            Assert.True(index >= 0, $"{id} is not in the draw order");
+            return index;
+        }
+        Assert.All(below, h => Assert.All(references, r => Assert.True(At(h) < At(r))));
+        Assert.All(references, r => Assert.True(At(r) < At(hatches[3])));
     }
 }
